Unlock-factor rows each carry a category, but the master data can only be read as one full list or looked up by a single id. Anyone who needs every factor of one category has to walk the whole list and filter it by hand. Let callers ask for the rows of a given category directly, in master order, with an empty result when there are none.

The class offers two ways to reach its rows: `list`, which holds them in sequence, and `hash`, which `MakeHash` fills with one entry per id. Neither answers a question about a category. The id is the only key, so finding the factors that belong together means a full pass over `list` and a comparison on every row. On the player side, the matching class already goes from a master id to its row through `hash` and exposes that row's category, so grouping by category is probably the next thing a screen or check wants.

I want the grouping to come from the same loop that fills `hash`. That loop already visits every row in list order, so one extra step per row is enough, and both indexes always describe the same rebuild. The alternative is to filter `list` on each request, which needs no extra state but repeats the full scan every time for data that only changes when `LoadAll` runs. A dictionary from category to a list of rows fits better, because a category, unlike an id, is expected to repeat. I keep that dictionary private, so the only way in is a method that has a defined answer for every category.

Take three rows: id 1 in category 1, id 2 in category 2 and id 3 in category 1. Today `MakeHash` produces three entries in `hash`, keyed 1, 2 and 3, and nothing links ids 1 and 3. With the new lines `hash` gets the same three entries, and `GetListByCategory(1)` gives the rows with ids 1 and 3, in that order. `GetListByCategory(2)` gives the single row with id 2, and `GetListByCategory(7)` gives an empty list rather than null or a `KeyNotFoundException`, so a caller can loop over the result without checking it first.

Two edge cases need a decision. Before `MakeHash` has run there is no index at all, and I treat that as no rows, so the answer is again an empty list. The other is ownership: a caller may well sort the result by `parameter` or drop entries from it, and handing out the indexed list itself would let that disturb the next caller. Returning a new list costs a small allocation and removes the risk. The row objects are still shared, just as they are through `list` and `hash`.

A repeated id still throws from `hash.Add`, because that call stays first in the loop body. Rebuilding starts from a fresh category dictionary, so rows do not pile up when the data is loaded again. A test should pin down the order within a category, the empty answer for an unknown category and before any build, that calling `MakeHash` twice does not double the rows, and that clearing a returned list leaves the next answer intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one unlock-factor row: a category, an integer parameter and a description text. LoadAll
  * fills list via LoadAllBase, which calls LoadSlow for each CSV data row and keeps rows with a
- * positive id. MakeHash then maps each id to its row in hash.
+ * positive id. MakeHash then maps each id to its row in hash and groups the rows by category for
+ * GetListByCategory.
  */
 using UnityEngine;
 
@@ -50,6 +51,9 @@
 
 	// ハッシュ.
 	public static Dictionary<int, PN_M_UnlockFactor> hash  = null;
+
+	// カテゴリ別ハッシュ.
+	private static Dictionary<int, List<PN_M_UnlockFactor>> categoryHash = null;
 
 	////////////////////////////////////////////////////////////////
 	// ■ コンストラクタ
@@ -125,11 +129,39 @@
 		}
 		// Uses a fresh dictionary for each rebuild, so reloads start empty.
 		hash = new Dictionary<int, PN_M_UnlockFactor>();
+		categoryHash = new Dictionary<int, List<PN_M_UnlockFactor>>();
 		int b = list.Count;
 		for(int a=0; a<b; a++)
 		{
 			// Add throws ArgumentException on a repeated id, so ids in the CSV must be unique.
 			hash.Add(list[a].id, list[a]);
+
+			// Categories may repeat, so each one collects its rows in list order.
+			List<PN_M_UnlockFactor> rows;
+			if (!categoryHash.TryGetValue(list[a].category, out rows))
+			{
+				rows = new List<PN_M_UnlockFactor>();
+				categoryHash.Add(list[a].category, rows);
+			}
+			rows.Add(list[a]);
 		}
 	}
+
+	/// <summary>
+	/// 指定カテゴリの機能開放要素をマスタの並び順で取得（該当なしは空リスト）.
+	/// </summary>
+	/// <param name='tCategory'>
+	/// 機能開放カテゴリ.
+	/// </param>
+	public static List<PN_M_UnlockFactor> GetListByCategory(int tCategory)
+	{
+		List<PN_M_UnlockFactor> rows;
+		if (categoryHash == null || !categoryHash.TryGetValue(tCategory, out rows))
+		{
+			return new List<PN_M_UnlockFactor>();
+		}
+
+		// Returns a copy, so callers can sort or trim it without touching the index.
+		return new List<PN_M_UnlockFactor>(rows);
+	}
 }
